Turning the automatic deduplication schedule off always blanks the volume's schedule. Someone who has a manual schedule, switches to automatic and then changes their mind finds the manual schedule gone. Setting the flag to off when it is already off wipes the schedule as well. Switching automatic off should bring back the manual schedule last in effect for that volume while the settings are open, even if it was changed or switched to automatic from another open view of the same volume. A schedule that is already manual should be left alone. With no manual schedule known, the result stays empty.

The fault sits in the setter of IsAutomaticSchedule. It writes the flag under the "automatic" key and then assigns Schedule from the new value alone: "auto" for true and string.Empty for false. Nothing looks at what the schedule was before, so the text the user typed is overwritten on the way in, and the way out has nothing to put back.

Two short cases show it. Say the stored schedule is "sun-sat@0" and the flag is off. Setting the flag to true stores "auto", and setting it back to false stores an empty string, so "sun-sat@0" is lost. In the second case the schedule is "mon@2", the flag is already off and something assigns false again. The present setter has no check for that, so "mon@2" becomes empty although nothing was switched.

With the new lines the first case goes differently. On the way in, "sun-sat@0" is not "auto", so it goes into manualSchedule before the flag is written. On the way out the current text is "auto", so manualSchedule keeps its value, and "sun-sat@0" is stored again. In the second case "mon@2" is noted and the very same text is written back, so the schedule does not change.

I decide by the schedule text and not by the old value of the flag. The getter uses bool.Parse, which throws on text it cannot read, while the setter today overwrites such text without ever reading it. If the setter consulted the getter first, assigning the flag would start to fail on exactly the volumes where assigning it is the repair. The text "auto" is what this class itself stores for automatic operation, so anything else can be treated as manual. That leads to one rule for both directions and needs no early return when the value is unchanged.

An early return would be the obvious smaller fix for the second case, but it would do nothing for the first, and it would also stop the flag being stored when its key is absent. I keep both writes unconditional, so the setter still stores the flag and a schedule on every assignment, as it does now. Only the schedule value chosen for false differs.

Remembering only inside the setter is not quite enough. Both volume details view models construct a VolumeDeduplicationViewModel from a Volume, so two of them can probably be alive for the same volume. If one switches to automatic and the other switches back, the second has never been through its own setter and would restore an empty string. The class already listens for changes to DedupeSettings, so I note the manual schedule in ReceiveWeakEvent, and once in the constructor for the text that is there at the start. Each instance then knows the last manual schedule whoever wrote it.

That listener needs one precaution. A keyed collection may report a replacement as a removal followed by an addition; I have not checked whether this one does. If the listener took a missing "schedule" key for an empty manual schedule, such a removal would erase the very text I want to keep. So RememberManualSchedule does nothing when the key is absent. The setter reads the Schedule property instead, which probably yields an empty string for a missing key, so a volume with no schedule at the moment of switching gets an empty one back and not an older one. An empty string that is really stored still counts as manual, because clearing the schedule is a legitimate choice.

The remembered text lives only in the view model. I considered keeping it under an extra key in DedupeSettings, but that collection holds the volume's settings, and a new key could probably travel on to whatever applies them. The price is that a view model created while the schedule is already "auto" has nothing to restore and stores an empty string on switching off, which is what happens today. The header comment has to say this, since its present wording only mentions a rewrite.

One more result changes, and it follows from the same rule. If the flag is on but the stored schedule is some other text, switching off now keeps that text where it used to be cleared. That text is a real schedule, so dropping it would be the same loss again. The notifications stay: the explicit IsScheduleEnabled one is untouched, and the listener still raises the one with the empty name, after the note is taken.

Tests should pin down the round trip from "sun-sat@0" through "auto" and back, and a repeated false that leaves "mon@2" in place. They should also cover two view models on one volume where one switches on and the other off, a view model opened on "auto" that ends up with an empty schedule, and an unreadable stored flag that can still be overwritten. One more should check that no key beyond "automatic" and "schedule" is written by the switch.

@@ -2,8 +2,9 @@
  * Exposes a volume's deduplication settings, which are stored as strings in a keyed collection, as
  * typed properties that views can bind to. Getters return a default when a key is absent and
  * otherwise parse the stored text. Setters write string values back. Any change to the collection
- * raises a change notification for all properties. Setting the automatic flag also rewrites the
- * schedule.
+ * raises a change notification for all properties. Setting the automatic flag also switches the
+ * schedule: turning it on stores "auto", and turning it off puts back the last manual schedule,
+ * which is remembered by the view model only and never stored under a key of its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,14 @@
     {
         private readonly Volume volume;
 
+        // The schedule text that stands for automatic operation. Any other text is a manual
+        // schedule, including an empty one.
+        private const string AutomaticScheduleText = "auto";
+
+        // The last manual schedule seen for this volume, kept so that it can be put back when the
+        // automatic flag is turned off. It stays empty until a manual schedule has been seen.
+        private string manualSchedule = string.Empty;
+
         public VolumeDeduplicationViewModel(Volume volume)
         {
             this.volume = volume;
@@ -27,6 +36,10 @@
             // The weak registration keeps the settings collection from holding this view model
             // alive, and ReceiveWeakEvent runs on each collection change.
             CollectionChangedEventManager.AddListener(volume.DedupeSettings, this);
+
+            // Later schedules are picked up from the change events, but the one already stored
+            // has to be read here.
+            RememberManualSchedule();
         }
 
         public bool EnableDeduplication
@@ -83,18 +96,49 @@
             }
             set
             {
+                // Any schedule other than "auto" is a manual one, whatever the flag said before,
+                // so it is noted ahead of the switch. The flag itself is not read, because its
+                // stored text may be unreadable and this setter must still be able to replace it.
+                string currentSchedule = Schedule;
+                if (currentSchedule != AutomaticScheduleText)
+                {
+                    manualSchedule = currentSchedule;
+                }
+
                 volume.DedupeSettings["automatic"] = value.ToString();
-                // Setting the flag to true stores "auto" as the schedule, and setting it to false
-                // clears the schedule to an empty string.
-                Schedule = value ? "auto" : string.Empty;
+                // Setting the flag to true stores "auto" as the schedule. Setting it to false puts
+                // the last manual schedule back, so a schedule that is already manual keeps its
+                // text.
+                Schedule = value ? AutomaticScheduleText : manualSchedule;
                 // IsScheduleEnabled is derived from IsAutomaticSchedule, so its change is
                 // announced explicitly here.
                 Post.Cast<VolumeDeduplicationViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged("IsScheduleEnabled");
             }
         }
 
+        // Notes the stored schedule if it is a manual one. A missing key is passed over, because
+        // it may only be a moment in the middle of a replacement and must not erase the schedule
+        // remembered so far.
+        private void RememberManualSchedule()
+        {
+            if (!volume.DedupeSettings.ContainsKey("schedule"))
+            {
+                return;
+            }
+
+            string storedSchedule = volume.DedupeSettings["schedule"];
+            if (storedSchedule != AutomaticScheduleText)
+            {
+                manualSchedule = storedSchedule;
+            }
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            // The change may come from another view model of the same volume, so the manual
+            // schedule is followed here and not only in the setters of this one.
+            RememberManualSchedule();
+
             // An empty property name tells bindings that every property may have changed, and
             // returning true marks the event as handled.
             Post.Cast<VolumeDeduplicationViewModel, IHaveOnPropertyChangedMethod>(this).OnPropertyChanged(string.Empty);
